A prompt can show two buttons (bttn1 and bttn2), but whichever one closes it, the prompt always sends the same single CallerMethod back to its Caller. The opener therefore cannot tell a confirm from a cancel. Any screen that needs two different outcomes has to work around the prompt.

The prompt should be able to close down a second path that sends a different method to the caller. If no second method is configured, it should still notify through CallerMethod. Existing prompts and the Android back-button close must behave exactly as they do now.

Today the prompt has one way to close with a notification. HideDisplay builds an iTween hashtable that scales the object to zero over 0.25 seconds after AnimHideDelay, with easeInBack. It names DoCallback as the oncomplete handler. DoCallback then calls Caller.SendMessage(CallerMethod) if a Caller is set. Only one method name is stored, so every close route ends in the same message. The prompt has two button fields, bttn1 and bttn2, and PlaySFX treats them symmetrically, yet nothing records which of them led to the close.

The need comes from that single string. A caller that wants "retry" on one button and "cancel" on the other currently has no way to express it through the prompt. It would have to skip the prompt's callback entirely and hook the buttons itself. That also bypasses the click-blocker cleanup and the catalog reload that DoCallback performs.

I want a second public entry point that a button can invoke, alongside a second optional method name. I'll add a CallerSecondaryMethod property and a HideDisplaySecondary method. It runs the same shrink but marks the close as secondary. DoCallback then picks CallerSecondaryMethod when the close was secondary and that name is non-empty. Otherwise it uses CallerMethod.

I considered storing the chosen method name at hide time. I decided on a bool flag, resolved inside DoCallback, because today DoCallback reads CallerMethod when the tween completes, not when the hide starts. Keeping the lookup at completion time preserves that timing for the primary path.

I also considered a SendMessage overload that passes an argument to a single method. That would force every existing receiver to accept a parameter or change its signature. A separate method name leaves all current receivers untouched.

Because the second entry point needs the same scale-out as HideDisplay, and QuitGame already duplicates that identical hashtable with a different oncomplete, I'll pull the tween into one private ScaleOut(string onComplete) helper. HideDisplay, HideDisplaySecondary and QuitGame all call it. The parameters stay exactly as they are today: scale zero, time 0.25, delay AnimHideDelay, islocal true, easeInBack, oncompletetarget this gameObject. Only the oncomplete name comes in as an argument. The comments about AnimHideDelay defaulting to zero and about DoCallback being invoked by name still hold. They move with the lines they describe, and the by-name warning stays next to where "DoCallback" is passed.

Examples make the behaviour concrete. Say a prompt has CallerMethod "OnRetry" and CallerSecondaryMethod "OnCancel". Today, closing it through any route sends "OnRetry". With the change, HideDisplay still sends "OnRetry", and HideDisplaySecondary sends "OnCancel". If CallerSecondaryMethod is left null or empty, HideDisplaySecondary sends "OnRetry". This fallback means wiring a button to the secondary close never silently drops the notification. Existing callers probably never set the new property. One of them hides a prompt from the Android back handler through HideDisplay, and others set AnimHideDelay and call ShowDisplay, one of them also calling HideDisplay. They all keep the primary path, so what they receive is unchanged.

HideDisplay must explicitly clear the secondary flag rather than rely on the default. That way a prompt closed first through the secondary path and then somehow through HideDisplay before completion ends in the method of the last call. DoCallback still runs the rest of its body unchanged for both paths: the click-blocker disable, the restored-transactions check, the catalog reload and the Destroy. The only difference between the two closes is which method name goes to the Caller. If Caller is null, neither path sends anything, as today. A null CallerMethod with a null Caller stays harmless, as it is now.

The header comment claims DoCallback sends CallerMethod and that Caller and CallerMethod must be set before hiding. I'll update it to describe the secondary close and its fallback, and to say the method to be sent must be set.

A test should check four things. The primary close sends CallerMethod even when CallerSecondaryMethod is set. The secondary close sends CallerSecondaryMethod when it is set. The secondary close falls back to CallerMethod when it is null or empty. QuitGame still reaches DoQuit with the same tween timing. It should also confirm that a changed CallerSecondaryMethod set during the 0.25 second shrink is the one that gets sent, since the name is resolved at completion.

@@ -2,9 +2,11 @@
  * Animates a modal prompt in and out with iTween and, once it has scaled away, notifies whoever
  * opened it. HideDisplay shrinks the prompt and iTween then calls DoCallback, which sends
  * CallerMethod to Caller, turns off the popup click blocker, reloads the product catalog (and
- * possibly the job-select scene), and destroys the prompt; QuitGame runs the same shrink but ends
- * in Application.Quit. Caller and CallerMethod must be set before hiding for the callback to reach
- * anyone.
+ * possibly the job-select scene), and destroys the prompt. HideDisplaySecondary does the same but
+ * sends CallerSecondaryMethod instead (falling back to CallerMethod when none is set), so a prompt
+ * with two buttons can tell its caller which one closed it. QuitGame runs the same shrink but ends
+ * in Application.Quit. Caller and the method to be sent must be set before hiding for the callback
+ * to reach anyone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     public GameObject Caller { get; set; }
 
     public string CallerMethod { get; set; }
+
+    // Sent instead of CallerMethod when the prompt is closed through HideDisplaySecondary, for
+    // example from the second button. Left empty, the secondary close sends CallerMethod.
+    public string CallerSecondaryMethod { get; set; }
+
+    // Set by the hide call that started the close; DoCallback reads it to pick the method to send.
+    private bool closedBySecondary;
 
     public float AnimHideDelay { get; set; }
 
@@ -37,6 +46,25 @@
 
     public void HideDisplay()
     {
+        closedBySecondary = false;
+        // iTween invokes this method by name on oncompletetarget, so renaming DoCallback breaks
+        // the close path.
+        ScaleOut("DoCallback");
+    }
+
+    public void HideDisplaySecondary()
+    {
+        closedBySecondary = true;
+        ScaleOut("DoCallback");
+    }
+
+    public void QuitGame()
+    {
+        ScaleOut("DoQuit");
+    }
+
+    void ScaleOut(string onComplete)
+    {
         Hashtable iTweenParms = new Hashtable();
         iTweenParms.Add("scale", Vector3.zero);
         iTweenParms.Add("time", 0.25f);
@@ -46,22 +74,7 @@
         iTweenParms.Add("islocal", true);
         iTweenParms.Add("easetype", iTween.EaseType.easeInBack);
         iTweenParms.Add("oncompletetarget", gameObject);
-        // iTween invokes this method by name on oncompletetarget, so renaming DoCallback breaks
-        // the close path.
-        iTweenParms.Add("oncomplete", "DoCallback");
-        iTween.ScaleTo(gameObject, iTweenParms);
-    }
-
-    public void QuitGame()
-    {
-        Hashtable iTweenParms = new Hashtable();
-        iTweenParms.Add("scale", Vector3.zero);
-        iTweenParms.Add("time", 0.25f);
-        iTweenParms.Add("delay", AnimHideDelay);
-        iTweenParms.Add("islocal", true);
-        iTweenParms.Add("easetype", iTween.EaseType.easeInBack);
-        iTweenParms.Add("oncompletetarget", gameObject);
-        iTweenParms.Add("oncomplete", "DoQuit");
+        iTweenParms.Add("oncomplete", onComplete);
         iTween.ScaleTo(gameObject, iTweenParms);
     }
 
@@ -91,7 +104,11 @@
     {
         if (Caller != null)
         {
-            Caller.SendMessage(CallerMethod);
+            // A secondary close with no secondary method set still notifies through CallerMethod.
+            string method = closedBySecondary && !string.IsNullOrEmpty(CallerSecondaryMethod)
+                ? CallerSecondaryMethod
+                : CallerMethod;
+            Caller.SendMessage(method);
         }
 
         GameObject clickBlockerObj = GameObject.FindGameObjectWithTag("PopupClickBlocker");
